When a WS-Discovery, Scanport or neighbor discovery packet cannot be decoded, its event object is left with no parsed data, or in the Scanport case is simply labelled "Probe". Nothing records which packet it was or what was wrong with it, so a camera that never appears in the list leaves no clue behind.

Please leave a warning in the application's trace output for each such packet: sender, local endpoint, size, the reason it was rejected and the start of its bytes. Ordinary probes and resolve requests must not produce warnings. What handlers receive must stay the same.

Three of the event types can come out of their constructors with nothing useful in them and say nothing about it. NeighborDiscoveryEventArgs stores the message only if NdpMessage.TryCreate accepts the bytes, and otherwise just finishes. OnvifDiscoveryEventArgs assigns whatever ToSoapFaultException returns, which its own comment says may be null. ScanportDiscoveryEventArgs sets the MAC address only for a valid reply, and labels everything else "Probe".

The Scanport case is the most misleading. A truncated reply and a genuine probe both read as "Probe", so someone looking at the event list sees a request where a camera in fact tried to answer. I leave that label alone, because handlers may filter on it, and make the difference visible in the trace output instead.

The information a person needs is already held by the base class: the raw bytes in DeviceData and both endpoints. So the natural home for the warning is RawDiscoveryEventArgs, as a protected ReportUndecoded that takes only the reason. It uses GetType().Name for the label, which gives the concrete event class even while a constructor is still running, so no subclass has to pass its protocol name. A separate message in each constructor would soon drift into three formats.

I write through Trace.TraceWarning rather than Dbg.ReportException. The latter wants an exception, and here there is none: TryCreate returns false, or a result is null. Creating an exception only to log it would be awkward and would suggest a failure in our own code. Trace calls exist only in builds that define TRACE, which is probably the case for the release configuration but should be checked.

The payload goes out as hex and not as text. Undecoded bytes can contain line breaks or control characters, and hex keeps each warning on one line. It is limited to the first 32 bytes, with three dots appended when there is more. That is enough to recognise a magic number or the start of an XML document, while a large datagram does not flood the output. A null payload is treated as empty and reports 0 bytes.

Scanport needs a more precise reason than "not a reply", and the layout knowledge belongs to ScanportDiscoveryResponse, so I put an internal RejectReason there. It is null for a valid reply and for the four-byte probe, which must stay quiet because probes are normal traffic on that port. The probe test looks at the length and the first three bytes and ignores the fourth. Any other length is reported against the expected reply length. Data of the right length that still fails IsResponse must have wrong leading bytes, so those three are quoted.

Take a 60-byte datagram that begins 55 AA 01. At present it fails IsResponse, gets no MAC address and leaves no trace. With the new code the event looks exactly the same, but the warning says "60 bytes where a reply has 88", then the two endpoints, the size again and the first 32 bytes followed by dots. An 88-byte datagram that begins 55 AA 00 instead gives "88 bytes but starting with 55-AA-00". The probe 55 AA 00 00 gives nothing, before and after.

For WS-Discovery the null result alone is not a good enough signal. A Probe or a Resolve asks for a device and does not describe one, so it may well legitimately yield no metadata, and warning about each would bury the interesting lines. I therefore skip those two kinds and report the rest, including an empty EdmType, quoting the kind in the message. A ProbeMatch with no endpoint data then shows up as such, and a packet whose kind is unknown shows an empty pair of quotes. If ToSoapFaultException itself throws, that still propagates as it does today, and no warning is written. A metadata parse that throws is probably reported already where it is caught; the extra line then adds the bytes.

Neighbor discovery is simple: the else branch covers both a null payload and a refusal by TryCreate. If TryCreate refuses the three bytes 01 02 03, the present code leaves ParsedDeviceData null in silence, and the new code does the same but also writes "not an NDP message" with "3 bytes: 01-02-03". DeviceDiscovery and the sniffer code build these objects with the same arguments as before, so no caller has to change.

A test can attach a TraceListener and construct the events directly. It should pin down that a valid Scanport reply and the four-byte probe write nothing, that a short reply and a wrong magic each write one warning with their own reason, and that TypeName remains "Probe" for both. For the shared part I would check a null payload, one of exactly 32 bytes without dots, and one of 33 bytes with them.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -128,6 +129,25 @@
             public IPEndPoint RemoteIPEndPoint { get; private set; }
             public IPEndPoint LocalIPEndPoint { get; private set; }
 
+            /// <summary>How many leading payload bytes a warning shows at most.</summary>
+            private const int TracedBytes = 32;
+
+            /// <summary>
+            /// Traces a packet that could not be decoded, with its endpoints and the start of its
+            /// bytes. They are written as hex because undecoded data may hold line breaks or
+            /// control characters.
+            /// </summary>
+            protected void ReportUndecoded(string reason)
+            {
+                byte[] data = DeviceData ?? new byte[0];
+                int shown = Math.Min(data.Length, TracedBytes);
+                // GetType() names the concrete event class, also while its constructor runs.
+                Trace.TraceWarning("{0}: {1}; from {2} on {3}, {4} bytes: {5}{6}",
+                    GetType().Name, reason, RemoteIPEndPoint, LocalIPEndPoint, data.Length,
+                    BitConverter.ToString(data, 0, shown),
+                    (shown < data.Length) ? "..." : string.Empty);
+            }
+
             /// <summary>The kind of message, or the type of the parsed data.</summary>
             public virtual string TypeName
             {
@@ -179,6 +199,13 @@
                     // whatever that returns, possibly null, becomes ParsedDeviceData, and the
                     // fault text is discarded.
                     ParsedDeviceData = WsDiscoveryTranslator.ToSoapFaultException(payload, out text);
+                    // A Probe or Resolve asks for a device and describes none, so it may well
+                    // parse to nothing; any other kind without data is worth a warning.
+                    if (null == ParsedDeviceData && "Probe" != EdmType && "Resolve" != EdmType)
+                    {
+                        ReportUndecoded(string.Format(
+                            "message kind \"{0}\" with neither endpoint metadata nor a SOAP fault", EdmType));
+                    }
                 }
             }
 
@@ -221,6 +248,9 @@
                 ParsedDeviceData = ScanportDiscoveryResponse;
                 if (ScanportDiscoveryResponse.IsResponse)
                     RemoteMacAddress = NetUtilities.MacAddressInHumanFormat(ScanportDiscoveryResponse.MACAddress);
+                // TypeName calls malformed data "Probe" too; only the warning tells them apart.
+                else if (null != ScanportDiscoveryResponse.RejectReason)
+                    ReportUndecoded(ScanportDiscoveryResponse.RejectReason);
             }
 
             public DeviceDiscovery.ScanportDiscoveryResponse ScanportDiscoveryResponse { get; private set; }
@@ -316,6 +346,8 @@
                 // TypeName falls back to empty.
                 if (null != payload && NdpMessage.TryCreate(payload, out ndp))
                     ParsedDeviceData = ndp;
+                else
+                    ReportUndecoded("not an NDP message");
             }
 
             /// <summary>RouterSolicitation, NeighborAdvertisement, ...: the NDP class name without "Ndp".</summary>
@@ -513,6 +545,27 @@
                     Manufacturer = Text(80, 8);
                 }
 
+                /// <summary>
+                /// Why the data is neither a reply nor a probe, for diagnostics; null when it is
+                /// one of the two.
+                /// </summary>
+                internal string RejectReason
+                {
+                    get
+                    {
+                        bool isProbe = 4 == Data.Length
+                            && 0x55 == Data[0] && 0xAA == Data[1] && 0x00 == Data[2];
+                        if (IsResponse || isProbe)
+                            return null;
+                        if (ScanportProbe.ScanportResponseLength != Data.Length)
+                            return string.Format("{0} bytes where a reply has {1}",
+                                Data.Length, ScanportProbe.ScanportResponseLength);
+                        // The length is right, so the first three bytes must be what failed.
+                        return string.Format("{0} bytes but starting with {1}",
+                            Data.Length, BitConverter.ToString(Data, 0, 3));
+                    }
+                }
+
                 /// <summary>True for the 88-byte reply; false for the 4-byte probe or anything else.</summary>
                 public bool IsResponse
                 {
